The content registration wires up every bike, mission, powerup and upgrade by hand, and nothing checks that the pieces fit together. A copied line that reuses a bike id, a mission number, a powerup type or an upgrade id within its folder registers quietly and only shows up later as a confused store or car select. So does a bike list with no default Honda, or an upgrade folder where nothing is owned from the start. Registration should refuse such content at startup, with a message naming the prefab and the clash.

Register builds every prefab the menu loads through four small helpers, Bike, Mission, Powerup and Upgrade, and each of them copies its arguments straight onto a component. The ids are plain integers typed into the call list. Bikes carry 1, 2 and 3. Missions carry 1 to 4 and get their resource names from id.ToString("00"). Engines and weapons each carry 10, 11 and 12. Nothing looks at those numbers a second time. The same goes for the flags that the rest of the game probably treats as "exactly one" or "at least one". The comment above the bikes says the default Honda is id 1 and always unlocked, but no code enforces that isHonda is set on exactly one bike, or that this bike has id 1.

Adding content means copying a line and editing it, so the likely mistakes are easy to picture. Suppose someone adds Bike("004.Storm", "Storm", 2, ...) and forgets to change the id. Today two PlayerCarStats end up with id 2, and the store or the saved selection probably treats them as one bike. Mission(4, ...) written twice builds a second "Mission04" prefab and registers it under the same "MissionManagers/Mission04" name, which probably replaces the first without a word. Setting isHonda on two bikes, or on none, leaves the menu's starting bike ambiguous. An upgrade folder where ownedByDefault is false everywhere probably leaves a new player with nothing fitted.

What I want is a failure at startup, while Register runs. The message should name the resource being built and what it collides with, so the mistake is found where it is made and not from odd behaviour in the store. This is the one place that knows the whole set of content, so it is the right place to check it. Checking in the components themselves would not work, because each component only sees itself.

I considered putting one pass at the end of Register that walks the registered resources. The helpers do not keep what they built, though, and reading it back through EngineHost would mean calling host code this file does not use that way today. It is simpler for each helper to claim its key as it starts. A small static HashSet<string> of taken keys holds them, and a Claim method throws when HashSet.Add returns false. That stops the duplicate before EngineHost.Prefab creates a second object. The "exactly one" and "at least one" rules cannot be judged until everything is in, so they get a CheckRegistered method. Register calls it after the last upgrade and before the sound library and GameContent.Register. The game's own content therefore only runs on a set already known to be sane.

The keys have to be scoped per kind. Engines and weapons both use 10, 11 and 12 today, and that is clearly intended, so an upgrade's key is its folder plus " id" plus the number. "Engines/ id 10" and "Weapons/ id 10" then do not clash. Bikes use "Cars/ id", missions "MissionManagers/ id", and powerups key on their StoreItem.ItemType under "Powerups/ type". The enum's ToString gives readable keys such as "Powerups/ type ExtraHeart". Two powerups with the same ItemType are the powerup form of the same mistake. The stores probably pick an item by its type.

For the Honda, Bike counts the bikes with honda set. It also throws at once if such a bike has an id other than 1, which is the id the comment above the calls promises. CheckRegistered then requires the count to be exactly one. For upgrades, a HashSet<string> of folders gets the folder added whenever owned is true. CheckRegistered requires both "Engines/" and "Weapons/" to be in it. I leave the price, the app key flag and the mission instructions alone. None of them is an identity or a uniqueness rule, and the app key belongs to the unlock logic, which stays as it is.

The exceptions are System.InvalidOperationException, written out in full the way the file already writes System.Enum. The only new import is System.Collections.Generic for HashSet. Register clears the two sets and the Honda count before anything else. EngineHost.Build probably runs it once, but a second run in the same process would otherwise see its own first-run keys as duplicates.

With today's call list nothing changes. The bikes claim "Cars/ id 1", "Cars/ id 2" and "Cars/ id 3", and only the first is a Honda, with id 1. The missions claim ids 1 through 4. ExtraHeart and GoldMagnet differ. Each folder claims 10 to 12, and StockEngine and Fists are owned. CheckRegistered finds one Honda and both folders covered, so Register goes on to the sound library and GameContent.Register exactly as before, in the same order.

Under the new lines, the Storm example throws "004.Storm reuses Cars/ id 2." before its prefab exists. Writing Mission(4, false, "") a second time throws "Mission04 reuses MissionManagers/ id 4.". Marking "002.Viper" as a Honda throws at once because its id is 2. If instead the Honda flag were cleared on "001.Honda", CheckRegistered would report "Cars/ needs exactly one default Honda bike, found 0.".

SoundLibrary is untouched. It is also called directly for the menu's own QF_GlobalSound object, outside Register, so it must not depend on the new state, and it does not. The class summary stays accurate as written, and each helper's doc comment still describes what it builds. The check does not change what a helper builds, so those comments do not need to change.

A test should run Register against the real content and expect no exception. It should also drive each rule once: a repeated bike id, a repeated mission id, a repeated powerup type, a repeated upgrade id within one folder, a Honda with an id other than 1, zero and two Hondas, and a folder with no owned upgrade. Each case should check the message text. One more case should confirm that the same id in Engines/ and Weapons/ is accepted, and that calling Register twice in a row does not trip over its own earlier claims.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,8 +8,18 @@
 /// </summary>
 public static class Content
 {
+	// What Register has handed out so far: one key per id within its kind, the folders with an upgrade owned from the
+	// start, and how many bikes are the default Honda. Checked as each prefab is built and once more in CheckRegistered.
+	static readonly HashSet<string> taken = new HashSet<string>();
+	static readonly HashSet<string> ownedFolders = new HashSet<string>();
+	static int hondas;
+
 	public static void Register()
 	{
+		taken.Clear();
+		ownedFolders.Clear();
+		hondas = 0;
+
 		// Bikes: the default Honda (id 1, always unlocked), one bought with gold, one unlocked by the app key.
 		Bike("001.Honda", "Honda", 1, 2, 2, 3, 0, false, true);
 		Bike("002.Viper", "Viper", 2, 4, 3, 2, 1500, false, false);
@@ -29,8 +40,32 @@
 		Upgrade("Weapons/", "Chain", "Steel Chain", "Chain", 11, 2, false, 750);
 		Upgrade("Weapons/", "Bat", "Spiked Bat", "Bat", 12, 3, false, 2000);
 
+		CheckRegistered();
+
 		EngineHost.RegisterResource("Others/-QF_GlobalSound2", SoundLibrary(EngineHost.Prefab("-QF_GlobalSound2")));
 		GameContent.Register();
+	}
+
+	/// <summary>Claims one id within its kind of content; a second claim means two prefabs would share it.</summary>
+	static void Claim(string kind, object id, string resource)
+	{
+		if (!taken.Add(kind + " " + id))
+			throw new System.InvalidOperationException(resource + " reuses " + kind + " " + id + ".");
+	}
+
+	/// <summary>
+	/// What must hold once every prefab is built: exactly one default Honda among the bikes, and in Engines/ and Weapons/
+	/// at least one upgrade owned by default, so a new player has something fitted.
+	/// </summary>
+	static void CheckRegistered()
+	{
+		if (hondas != 1)
+			throw new System.InvalidOperationException("Cars/ needs exactly one default Honda bike, found " + hondas + ".");
+		foreach (string folder in new[] { "Engines/", "Weapons/" })
+		{
+			if (!ownedFolders.Contains(folder))
+				throw new System.InvalidOperationException(folder + " has no upgrade owned by default.");
+		}
 	}
 
 	/// <summary>
@@ -39,6 +74,13 @@
 	/// </summary>
 	static void Bike(string resource, string name, int id, int speed, int acceleration, int handling, int price, bool appKey, bool honda)
 	{
+		Claim("Cars/ id", id, resource);
+		if (honda)
+		{
+			if (id != 1)
+				throw new System.InvalidOperationException(resource + " is the default Honda but has id " + id + ", not 1.");
+			hondas++;
+		}
 		GameObject bike = EngineHost.Prefab(resource);
 		GameContent.Look(B.Obj("Body", bike.transform));
 		GameObject menuModel = EngineHost.Prefab(resource + " Menu");
@@ -62,6 +104,7 @@
 	static void Mission(int id, bool large, string instructions)
 	{
 		string name = "Mission" + id.ToString("00");
+		Claim("MissionManagers/ id", id, name);
 		MissionManager mission = B.Add<MissionManager>(EngineHost.Prefab(name));
 		mission.id = id;
 		mission.largeMissionButton = large;
@@ -73,6 +116,7 @@
 	/// <summary>A Powerups/ prefab: its icon art and the StoreItem the stores and the loading screen read.</summary>
 	static void Powerup(string name, StoreItem.ItemType type, string description, int price)
 	{
+		Claim("Powerups/ type", type, name);
 		GameObject powerup = EngineHost.Prefab(name);
 		GameContent.Look(B.Obj("Icon", powerup.transform));
 		StoreItem item = B.Add<StoreItem>(powerup);
@@ -85,6 +129,8 @@
 	/// <summary>An Engines/ or Weapons/ prefab: its model and UpgradeItemStats; each level costs more than the last.</summary>
 	static void Upgrade(string folder, string name, string description, string shortName, int id, int power, bool owned, int basePrice)
 	{
+		Claim(folder + " id", id, name);
+		if (owned) ownedFolders.Add(folder);
 		GameObject upgrade = EngineHost.Prefab(name);
 		GameContent.Look(B.Obj("Model", upgrade.transform));
 		UpgradeItemStats stats = B.Add<UpgradeItemStats>(upgrade);
